The skill tree item trigger pools ownership across every character and item it looks at, so it cannot tell one character who owns a whole set from a group who own that set between them. It also always passes on the owned items, so whatever reacts to it cannot learn which character qualified. Designers need to be able to require that a character meets an item requirement alone, then say how many characters must do so. They also need to choose whether the items or the characters are passed on. Existing triggers must behave exactly as they do now.

The trigger walks over the characters and, for each one, over the skill tree items. Every character and item pair raises total, and every owned pair raises match. Those two numbers are all that the evaluation after the loops has to work with. The documentation on evaluationRequirement says the same thing: two characters and three items give six checks.

The trouble is that a pair count forgets who owns what. Take characters A and B and items X, Y and Z. If A owns all three and B owns nothing, match is 3 and total is 6. If A owns X and Y while B owns Z, match is again 3 and total is again 6. No requirement based on those numbers can separate the two situations, yet in the first one character has completed the set and in the second nobody has.

The reported targets do not help either. Each owned item object goes into newTargets, so both situations report X, Y and Z. Something that wants to reward or unlock a thing for the character who finished the set gets item objects, with no hint of their owner. The comment beside that line states outright that the character is not what gets reported.

Adding another value to EvaluationRequirement would not fix this. It would still receive a match and a total with the ownership already flattened out, and the type is probably shared with other triggers that have no notion of characters and items. The information is lost in the loop, so the loop is the right place to keep it. Placing one trigger per character is a workaround at best, because it needs the characters to be known in advance and does not suit a target that resolves to a group.

So I count in two stages. Each character gets its own itemTotal, itemMatch and ownedItems before anything touches the shared numbers. Once its items have been visited, checkGrouping decides how the character contributes. With Pairs, its counts are added to total and match, which yields the same sums as counting directly. With Characters, the character is a single check, and it succeeds when itemRequirement holds for its own counts.

Reusing EvaluationUtilities.Evaluate for the inner stage keeps the two requirements consistent. A designer reads itemRequirement the same way as evaluationRequirement, only applied to items within one character instead of to characters. The alternative is a plain "must own everything" flag, but that would leave out combinations such as every character owning at least one item of a set, which the pair count cannot express either.

With A owning X, Y and Z and B owning nothing, Characters grouping and an item requirement that demands every item, A evaluates 3 out of 3 and B 0 out of 3. The outer numbers become match 1 and total 2, so an outer requirement of Any is met. With A owning X and Y and B owning Z, the inner results are 2 out of 3 and 1 out of 3, and the outer numbers become match 0 and total 2. The two situations that look identical today now give different results.

What gets reported is a separate choice from how checks are counted, so I give it its own setting instead of tying it to the grouping. Someone who checks pairs may still want to know who owns something, and someone who checks whole characters may want the items that made them qualify. With reportedObject set to Characters, the first example above reports A. With Items it reports X, Y and Z, taken only from characters that counted.

In the pair grouping a character counts for reporting when itemMatch is above zero. That matters only when characters are reported, since a character without matches has an empty ownedItems list and adds nothing to an item report. It also means a character owning three of the items is added once, not three times. For item reports I keep the present behaviour, where an item owned by two characters appears twice, because a consumer may rely on one entry per owner.

An item requirement that can be met with nothing owned deserves a thought. Such a character counts, but in an item report it contributes nothing because there is nothing to list. Reporting characters gives the useful answer there. I see no reason to forbid the combination, as both results follow directly from the settings.

Another edge is a character for whom no object turns out to be a skill tree item. Today such objects are left out of the total, so that character adds nothing. In the new grouping, blindly adding one to total would make a character pass or fail on zero out of zero, depending on how the utility treats an empty set. I skip the character when itemTotal is 0. For pairs this changes nothing, because adding zero to both numbers has no effect, and for whole characters it keeps an empty item set from turning into a verdict.

Compatibility comes down to the defaults. checkGrouping starts as Pairs and reportedObject as Items, so a trigger that sets neither gets the same counts and the same list in the same order: characters first, items within each. The existing code that builds this trigger in code only assigns the item target and starts listening, so it stays on that path. itemRequirement defaults to Any, the value evaluationRequirement already uses, and it is ignored until whole characters are checked. evaluationRequirement keeps its name and default, since saved scenes presumably hold it.

The descriptions need attention as well. The class summary speaks of pairs only, and the note about six checks holds for one grouping only, so both have to cover the second meaning. The attribute that describes the parameters gets a line for each new setting. I expect it to take any number of parameter lines, as its existing one-per-parameter layout suggests, though its constructor is worth checking.

Tests should pin down the pair of situations above, with two characters and three items: the same outcome under Pairs, and a different one under Characters with a strict item requirement. One case should check that reporting characters lists an owner of several items once, and that a character without any matches is absent. Another should use an item target that holds no skill tree items and confirm that characters add nothing to the total. Finally, a trigger with untouched settings and two owners of the same item should still report that item twice, which guards the default behaviour.

@@ -7,18 +7,44 @@
 namespace EldeVia.RPG.Progression
 {
 	/// <summary>
-	/// Fires when enough character and skill tree item pairs are owned, and fires as untriggered
-	/// when that stops being true.
+	/// Fires when enough checks for skill tree items succeed, and fires as untriggered when that
+	/// stops being true. A check is either one character and item pair, or one whole character that
+	/// is judged on the items it owns itself.
 	/// </summary>
 	[CATegory("Trigger/RPG/Progression")]
 	[CATDescription(
 		"Fire when a character has a skill tree item.",
 		"target: The character to check.",
 		"item: The skill tree item.",
-		"evaluationRequirement: Number of checks that must succeed."
+		"evaluationRequirement: Number of checks that must succeed.",
+		"checkGrouping: Whether a check is a character and item pair or a whole character.",
+		"itemRequirement: Number of items a character must have when checking whole characters.",
+		"reportedObject: Whether to pass on the items or the characters."
 	)]
 	public class HasSkillTreeItemTrigger : CATrigger
 	{
+		/// <summary>
+		/// What counts as one check against the evaluation requirement.
+		/// </summary>
+		public enum ItemCheckGrouping
+		{
+			//Every character and item pair is one check, no matter which character owns the item
+			Pairs = 0,
+			//Every character is one check, which succeeds when it meets the item requirement alone
+			Characters = 1
+		}
+
+		/// <summary>
+		/// What the trigger passes on as its targets.
+		/// </summary>
+		public enum ReportedObject
+		{
+			//The owned items of every character that counted
+			Items = 0,
+			//The characters that counted, each added once however many items it owns
+			Characters = 1
+		}
+
 		//The character to check
 		[Tooltip("The character to check.")]
 		public CATarget target = new CATarget(CATargetType.Player);
@@ -27,11 +53,28 @@
 		public CATarget item;
 
 		/// <summary>
-		/// Each character and item pair counts as one check, so two characters and three items give
-		/// six checks.
+		/// Two characters and three items give six checks when pairs are checked, and two checks
+		/// when whole characters are checked.
 		/// </summary>
 		[Tooltip("Number of checks that must succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+		/// <summary>
+		/// Matching pairs can come from different characters, while whole characters are each judged
+		/// only on what they own themselves.
+		/// </summary>
+		[Tooltip("Whether a check is a character and item pair or a whole character.")]
+		public ItemCheckGrouping checkGrouping = ItemCheckGrouping.Pairs;
+
+		/// <summary>
+		/// Evaluated over the items of each character. Only used when whole characters are checked.
+		/// </summary>
+		[Tooltip("Number of items a character must have when checking whole characters.")]
+		public EvaluationRequirement itemRequirement = EvaluationRequirement.Any;
+
+		//What to pass on as the targets of this trigger
+		[Tooltip("Whether to pass on the items or the characters.")]
+		public ReportedObject reportedObject = ReportedObject.Items;
 
 		//Our event subscriptions
 		private List<EventSubscription> subs;
@@ -102,13 +145,14 @@
 			base.StopListening();
 		}
 
-		//The actual logic for the check.
+		//The actual logic for the check. Every character is counted on its own first, and then added
+		//to the overall result as checkGrouping demands.
 		protected void DoCheck(CATContext context)
 		{
 			//For each character check whether it has each skill tree item
 			int total = 0;
 			int match = 0;
-			//Our new targets
+			//Our new targets, either items or characters
 			List<GameObject> newTargets = new List<GameObject>();
 
 			//Get the target and start the check
@@ -120,6 +164,11 @@
 				{
 					return;
 				}
+
+				//The results of this character alone
+				int itemTotal = 0;
+				int itemMatch = 0;
+				List<GameObject> ownedItems = new List<GameObject>();
 
 				//Get the skill tree items and check
 				item.WithTargets(context, (GameObject iobj) => 
@@ -132,17 +181,47 @@
 					}
 
 					//Increment total
-					total++;
+					itemTotal++;
 					//Check for the item
 					if(mgr.HasSkillTreeItem(sti.Tree.name, sti.name))
 					{
 						//Incremnent matches
-						match++;
-						// The owned item object is reported, not the character, and it can appear
-						// once per character that owns it.
-						newTargets.Add(iobj);
+						itemMatch++;
+						// Whether the item is reported is decided once all items of this character
+						// are known.
+						ownedItems.Add(iobj);
 					}
 				});
+
+				// Without any tree item there is nothing to judge the character on, so it is left
+				// out of the total.
+				if(itemTotal == 0)
+				{
+					return;
+				}
+
+				//Add this character to the overall result
+				bool counted;
+				if(checkGrouping == ItemCheckGrouping.Characters)
+				{
+					//The whole character is one check
+					counted = EvaluationUtilities.Evaluate(itemRequirement, itemMatch, itemTotal);
+					total++;
+					match += counted ? 1 : 0;
+				}
+				else
+				{
+					//Every pair is one check
+					counted = itemMatch > 0;
+					total += itemTotal;
+					match += itemMatch;
+				}
+
+				//Only report characters that counted
+				if(counted)
+				{
+					AddReportedTargets(newTargets, obj, ownedItems);
+				}
 			});
 
 			//Use the EvaluationUtilities to check the result of the evaluation
@@ -165,6 +244,23 @@
 			}
 		}
 
+		//Adds what a counted character contributes to the targets we fire with
+		private void AddReportedTargets(
+			List<GameObject> targets,
+			GameObject character,
+			List<GameObject> ownedItems
+		)
+		{
+			//Check if the character itself is wanted
+			if(reportedObject == ReportedObject.Characters)
+			{
+				targets.Add(character);
+				return;
+			}
+			// An item can appear once per counted character that owns it.
+			targets.AddRange(ownedItems);
+		}
+
 		//Overridden Validate to add validation for value fields
 		public override List<ValidationResult> Validate()
 		{
